The model name on a device control page is always sent to its displays in full, however long it is. On a page with a narrow label, a long name can overrun the space, and a display that cuts it off at the end loses the part that tells two similar models apart.

Let whoever sets up the component state the most characters a model name may take. Longer names should be shortened to fit while keeping both their beginning and their end recognisable. Limits too small for that should be rejected at setup. Pages that state no limit must keep showing the full name.

Today the component takes whatever text the status object gives as ModelName and wraps it directly in a TextValueEventArgs for the displays. Nothing between the two looks at how long the text is. The factory has no settings either: it builds the component from an instance id and a length, both of which go into the FunctionId. A page author with a narrow label therefore has no way to say so.

What matters is which part of the name survives. Model names within one product range tend to share their opening words and differ in the closing ones, such as a channel count or a revision. Take "Network Stage Box 16x8", which has 22 characters, and "Network Stage Box 32x16", which has 23. Cutting both after 16 characters gives "Network Stage Bo" twice, which is worse than useless on a page whose purpose is to identify the device. So I leave out the middle and keep both ends.

With a limit of 16, three characters go to the omission dots and 13 remain for the name. The tail gets half of that, rounded down to 6, and the head gets the other 7. The first name becomes "Network...x 16x8", exactly 16 characters. The second keeps "Network" and a tail of " 32x16", whose leading space is trimmed, so it shows "Network...32x16" at 15 characters. Under the present lines both go out whole. I trim spaces next to the dots because they waste room and look like a mistake; the result can then fall below the limit but never above it.

The tempting shortcut is to treat the length argument of Build as the limit. I don't want that. In these lines it is only passed on to the FunctionId, and its exact meaning would have to be checked before I lean on it. It would also change the text on pages that never asked for shortening. A separate, explicit setting on the factory leaves that argument alone, and the component keeps its "DeviceModel" name, so anything that identifies it by its id should be unaffected.

The setting has to be optional. I know the program composes this component with a parameterless new DeviceModelAssignerFunction.Factory(), and that must keep compiling and keep showing full names. Once I declare a factory constructor that takes a limit, the implicit parameterless one disappears, so I have to write it out. The limit is a nullable int, with null meaning none. That reads more clearly than a magic zero, and it is also the value the field holds before the constructor body runs, so even a refresh triggered during base construction would fall back to the full name.

The existing public constructor of the function stays and passes on null. The one that accepts a limit is private, because only the nested factory needs it, and a nested class can reach private members of its container. That leaves a single public place where a limit enters, which is where I check it.

The smallest sensible limit is 5: the three dots plus one character on each side. At 5, the first example becomes "N...8", which is poor but still follows the rule. At 4, only one character would be left for the name and the tail would get nothing, so the promise to keep both ends would break. I throw ArgumentOutOfRangeException from the factory constructor, so that a bad value surfaces while the page is being composed and not at the first refresh. The check is derived from the length of the omission text, so the two cannot drift apart.

A name whose length equals the limit must pass through untouched, hence the less-than-or-equal comparison. An empty name also passes, since every accepted limit is larger than zero. The shortening needs an actual string, and it relies on the early return that sits above the send to have dealt with a missing one. Lengths are counted in char units, so a character made of two units could in principle be split at the cut; model names are probably plain letters and digits, and I accept that.

Tests should pin down the two names above at a limit of 16, a name of exactly 16 characters that comes out unchanged, the full name from a factory without a limit, and the boundary where 4 is rejected and 5 is accepted. A check that the shortened text never exceeds the limit, run over a range of limits, would guard the head and tail arithmetic.

@@ -21,8 +21,17 @@
         /// The new function's <see cref="GenericFunction.FunctionId"/>.
         /// </param>
         public DeviceModelAssignerFunction(FunctionId functionId)
+            : this(functionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that keeps displayed model names within a character limit.
+        /// </summary>
+        private DeviceModelAssignerFunction(FunctionId functionId, int? maxCharacters)
             : base(functionId, DisplayAs.String, defaultValue)
         {
+            this.maxCharacters = maxCharacters;
         }
 
         /// <summary>
@@ -30,6 +39,16 @@
         /// known.
         /// </summary>
         private static readonly TextValueEventArgs defaultValue = new TextValueEventArgs(string.Empty);
+
+        /// <summary>
+        /// Stands in for the characters left out of a shortened model name.
+        /// </summary>
+        private const string omission = "...";
+
+        /// <summary>
+        /// The most characters a displayed model name may have, or null for no limit.
+        /// </summary>
+        private readonly int? maxCharacters;
 
 
         #region Overrideds
@@ -44,7 +63,7 @@
 
                 return;
             }
-            SendToDisplays(new TextValueEventArgs(modelName));
+            SendToDisplays(new TextValueEventArgs(FitToLimit(modelName)));
         }
 
         private string GetModelName()
@@ -52,6 +71,20 @@
             // The selector takes the model name from the status object the base class helper
             // supplies.
             return PublishImageAndDeleteImage(status => status.ModelName);
+        }
+
+        private string FitToLimit(string modelName)
+        {
+            if (maxCharacters == null || modelName.Length <= maxCharacters.Value)
+            {
+                return modelName;
+            }
+            // Similar models often differ only at the end of the name, so the middle is left out.
+            int kept = maxCharacters.Value - omission.Length;
+            int tailLength = kept / 2;
+            string head = modelName.Substring(0, kept - tailLength);
+            string tail = modelName.Substring(modelName.Length - tailLength);
+            return head.TrimEnd() + omission + tail.TrimStart();
         }
         #endregion
 
@@ -62,12 +95,34 @@
         /// </summary>
         public class Factory : IBuildsDeviceControlComponent //NO_BUILD Code used by task system.
         {
+            private readonly int? maxCharacters;
+
+            /// <summary>
+            /// Creates a factory whose components show model names in full.
+            /// </summary>
+            public Factory()
+            {
+            }
+
+            /// <summary>
+            /// Creates a factory whose components shorten model names longer than
+            /// <paramref name="maxCharacters"/>, which must be at least 5.
+            /// </summary>
+            public Factory(int maxCharacters)
+            {
+                // One character must fit on each side of the omission.
+                if (maxCharacters < omission.Length + 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxCharacters));
+                }
+                this.maxCharacters = maxCharacters;
+            }
 
             /// <see cref="IBuildsDeviceControlComponent.Build"/>
             IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity previousInstanceId, int length)
             {
                 // Builds the component under the "DeviceModel" function name.
-                return new DeviceModelAssignerFunction(new FunctionId("DeviceModel", previousInstanceId, length));
+                return new DeviceModelAssignerFunction(new FunctionId("DeviceModel", previousInstanceId, length), maxCharacters);
             }
         }
         #endregion
